The tests read grid and sheet contents three different ways, all written inline. The quality data test builds its visible header list with a long LINQ chain and reads one row's cells with its own projection. The report test has a third projection for its day rows. Its exported sheet is read with a lambda that repeats `sheet.GetRow(i).GetCell(n).StringCellValue` once per column. Each of these readers should be written once and shared, so every test asserts on the same reading of the data. No check may be dropped or weakened.

The file has two tests that inspect a grid. `QualityDataFindsRowByProductionNumber` gets its headers from `frm.dgrdView.Columns`: it keeps the visible columns, orders them by `DisplayIndex` and takes `HeaderText`. It then gets the first row as `r` and projects an inline array of column names through `r.Cells[c].Value`. `ReportSumsEachDayOfTheRangeAndExportsIt` reads the grid a third way, with `r.Cells["Date"].Value.ToString()` and `r.Cells["Qty"].Value.ToString()` written out by hand. After the export it reads the workbook with another lambda that calls `sheet.GetRow(i)` twice and spells out `GetCell(0)` and `GetCell(1)` separately.

The data is the same kind each time, but every read is built from scratch. The cell-value read in particular is really one operation: given a row and some column names, return their values in that order. The two tests write it in two shapes. The sheet read hard-codes the column count into its shape, so checking a third column would mean copying yet another `GetRow(i).GetCell(...)` call.

I want three small static helpers next to `AddQuality`, because the file already keeps its shared setup there. `VisibleHeaders(DataGridView)` returns the header texts of the visible columns in display order. `CellValues(DataGridViewRow, params string[])` returns the raw `Value` of each named cell as `object[]`. `SheetTexts(ISheet, int rowCount, int columnCount)` returns the first rows of a sheet as string arrays built from `StringCellValue`. Each test then states only what it expects.

I keep `CellValues` returning objects rather than text, because the quality test compares against `new object[]` of cell values. Turning those values into strings inside the helper would make that check looser: a value of another type that merely prints the same would pass. The report test already calls `ToString()` on each value, so it does that itself through `CellValues(r, "Date", "Qty").Select(v => v.ToString())`. I also considered a helper that resets the database, opens `frmMain` and closes it. The two grid tests seed different data between the reset and opening the form, and that setup would take the whole file. Extracting the reads is the narrower refactor and changes no behaviour.

Every check stays as strict as it is now. For the quality test, suppose the grid shows the eight expected columns and row 0 holds "P2002", "右前门板", "报废", "划伤", "生产". The old code builds `{ "P2002", "右前门板", "报废", "划伤", "生产" }` through the `r` projection. The new code builds the same array through `CellValues(frm.dgrdView.Rows[0], ...)`, compared with the same `Assert.Equal`. The separate `Assert.Equal(1, frm.dgrdView.Rows.Count)` stays.

For the report, take a grid with day rows ("2024-03-01", 5), ("2024-03-02", 4) and ("2024-03-03", 5). The old and new code both give `{ "2024-03-01", "5" }` and so on. A null cell value still throws `NullReferenceException` on `ToString()`, as before.

`SheetTexts(sheet, 4, 2)` reads rows 0 to 3 and cells 0 to 1. That is exactly the range the current lambda reads, in the same row-major order, so the comparison with `{ "日期", "数量" }` and the three grid rows is unchanged. A missing row still fails: `GetRow` returns null and the chained `GetCell` throws, as it does today. `Assert.Null(sheet.GetRow(4))` stays outside the helper, because the "nothing extra was exported" check is specific to this test.

The comments next to the header check and the sheet read stay true: the headers are still read from visible columns in display order, and the header row plus three day rows are still read as strings. `System.Linq`, `System.Windows.Forms` and `NPOI.SS.UserModel` are already imported, so no new using is needed. The theory test does not read grids or sheets and stays as it is.

@@ -41,6 +41,34 @@
             t_Quality.Add(row);
         }
 
+        /// <summary>
+        /// Header texts of the grid's visible columns, in display order, so a check covers both
+        /// which columns are hidden and how the shown ones are ordered.
+        /// </summary>
+        private static string[] VisibleHeaders(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Values of the named cells of one grid row, in the order the columns are named.
+        /// </summary>
+        private static object[] CellValues(DataGridViewRow row, params string[] columns)
+        {
+            return columns.Select(c => row.Cells[c].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The first rowCount rows of the sheet, each read as the string values of its first
+        /// columnCount cells. A missing row or cell fails the read.
+        /// </summary>
+        private static string[][] SheetTexts(ISheet sheet, int rowCount, int columnCount)
+        {
+            return Enumerable.Range(0, rowCount).Select(i => Enumerable.Range(0, columnCount)
+                .Select(j => sheet.GetRow(i).GetCell(j).StringCellValue).ToArray()).ToArray();
+        }
+
         [Fact]
         public void QualityDataFindsRowByProductionNumber()
         {
@@ -52,9 +80,8 @@
             Assert.Equal(2, frm.dgrdView.Rows.Count);
             // Headers are read from visible columns in display order, so both hidden columns and
             // column order are checked.
-            string[] headers = frm.dgrdView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
-                .OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
-            Assert.Equal(new[] { "生产号", "零件号", "描述", "车型", "状态", "缺陷类型", "责任方", "时间" }, headers);
+            Assert.Equal(new[] { "生产号", "零件号", "描述", "车型", "状态", "缺陷类型", "责任方", "时间" },
+                VisibleHeaders(frm.dgrdView));
             // The screen is view-only: add, edit and delete are all hidden.
             Assert.False(frm.tlbAdd.Visible || frm.tlbEdit.Visible || frm.tlbDelete.Visible);
 
@@ -64,9 +91,8 @@
             // Searching by production number keeps only P2002, with the scrap reason and party
             // that AddQuality wrote.
             Assert.Equal(1, frm.dgrdView.Rows.Count);
-            DataGridViewRow r = frm.dgrdView.Rows[0];
             Assert.Equal(new object[] { "P2002", "右前门板", "报废", "划伤", "生产" },
-                new[] { "productionNumber", "description", "State", "Reason", "Responsibility" }.Select(c => r.Cells[c].Value).ToArray());
+                CellValues(frm.dgrdView.Rows[0], "productionNumber", "description", "State", "Reason", "Responsibility"));
             main.Close();
         }
 
@@ -99,7 +125,7 @@
             frm.btnSerach.PerformClick();
 
             string[][] rows = frm.dgrdView.Rows.Cast<DataGridViewRow>()
-                .Select(r => new[] { r.Cells["Date"].Value.ToString(), r.Cells["Qty"].Value.ToString() }).ToArray();
+                .Select(r => CellValues(r, "Date", "Qty").Select(v => v.ToString()).ToArray()).ToArray();
             Assert.Equal(new[] { new[] { "2024-03-01", "5" }, new[] { "2024-03-02", "4" }, new[] { "2024-03-03", "5" } }, rows);
             // The status label counts grid rows, one per day, not scans.
             Assert.Equal("记录数：3", frm.lblStateRecord.Text);
@@ -116,8 +142,7 @@
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 // The header row and the three day rows are read as strings and must match the
                 // grid text; row 4 must be missing, so nothing extra was exported.
-                string[][] cells = Enumerable.Range(0, 4).Select(i => new[] {
-                    sheet.GetRow(i).GetCell(0).StringCellValue, sheet.GetRow(i).GetCell(1).StringCellValue }).ToArray();
+                string[][] cells = SheetTexts(sheet, 4, 2);
                 Assert.Equal(new[] { new[] { "日期", "数量" }, rows[0], rows[1], rows[2] }, cells);
                 Assert.Null(sheet.GetRow(4));
             }
